When an arrow style string cannot be read, the user always gets the same InvalidProperty message, whatever was wrong with it. A misspelled style, a bad length and a bad width are indistinguishable, so whoever typed or stored the text must guess which part to correct.

The error should say which part was rejected: the style, the length or the width, using the labels the program already has. When the value is edited through a property row, it should name that row. Failures not tied to one part keep the plain message. The exception type and everything that converts today must stay the same.

The string reader for arrow styles has one catch block around all its work, and that block always throws `CommandException.Create(Resources.InvalidProperty)`. Whatever went wrong inside, a style that does not deserialize, a length that does not parse or a failed cast, comes out as the same sentence. By the time the catch runs, the knowledge of which token was being read is gone, so the message cannot be any better than it is.

That matters because the form without a context packs three things into one string. Take "Spiral,1,1" and "Open,long,1". Both are rejected with a `CommandException` today, which is what the tests rely on, and both carry only the InvalidProperty text. In the first the style is at fault and in the second it is the length, but the reader of the message has no way to tell them apart.

The single catch is worth keeping. It guarantees that callers see a `CommandException` for any failure, and that promise is more important than the wording. So I keep it and give it something to report: a local `part`, declared before the `try`, which holds the label of whatever is being read at that moment. It starts as null and is set just before each step that can reject some text.

The alternative is a separate try and catch around each token. The inner exceptions would then be `CommandException` as well, and the outer catch would have to let that type through. That would also let through any `CommandException` coming from the proxy when its length and width strings are fetched, with whatever text it carries, and that is a change I do not want to bring in by accident. A tracked label leaves exactly one place where the error is made.

For the labels I use resource strings: `Resources.ArrowStyle`, `Resources.ArrowLength` and `Resources.Width`. They are resources like InvalidProperty itself, so the message should not mix a translated sentence with hard-coded English names. In the branch that has a context, the text holds only a style, and I use `context.PropertyDescriptor.Name`. That name tells the first arrow's row from the second's, which is more useful there than a general style label.

I considered quoting the rejected text too, and I leave it out. `CommandException.Create` is probably a plain factory, but I would have to check whether it treats its argument as a format string. If it does, a stray brace typed by the user could make the error path itself fail. A label is enough to point at the mistake, and it carries no user input.

With the new lines, "Spiral,1,1" sets `part` to the arrow style label, fails to deserialize, and gives the InvalidProperty text followed by that label in parentheses. "Open,long,1" gets past the style, moves `part` on to the arrow length label and fails there, so the message ends with the length label instead. "Open,1,long" would end with the width label. "null,null,null" fails nowhere and still produces a value with all three parts unset.

The length and width tokens go through two copies of the same steps: "null" means unset, and anything else is parsed as invariant text and formatted again in the current units. I fold these into `ReadLengthToken`, so that setting the label and reading the token sit next to each other for both and the two cannot drift apart. The conversion calls are the same and are made in the same order, so accepted strings give the same lengths as before.

Some cases deserve care. In the branch with a context, the proxy's length and width strings are fetched before the style is converted, and a failure there is not the fault of the typed text. The label is therefore set only after those calls, and such a failure keeps the plain message. Width takes everything after the second comma, so a surplus comma is blamed on the width if the parser refuses it, which is a fair hint. If no units are current and parsing fails for that reason, the message still names the length or the width; that is a little imprecise, but no worse than saying nothing.

What a caller notices is a longer message and nothing else; the exception type is unchanged. Code that compares the message with the resource for equality would be affected, and although I think that unlikely, it should be searched for. A test should pin that the message for "Spiral,1,1" contains the style label, that "Open,long,1" contains the length label and "Open,1,long" the width label, and that all three still throw `CommandException`. One more case with a context should check that a bad style names the row being edited.

@@ -4,7 +4,8 @@
  * editor, Style is hidden, and Width is dropped when the arrow is shown as a size. String
  * conversion has two modes. With no context it uses a full "style,length,width" form, with lengths
  * in invariant text and "null" for missing parts. With a context it uses only the style text,
- * through the owning proxy's style converter, taking length and width from that proxy.
+ * through the owning proxy's style converter, taking length and width from that proxy. When a
+ * string cannot be read, the error names the part at fault if the failure belongs to one.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,10 @@
             if (!(value is string))
                 return base.ConvertFrom(context, culture, value);
 
+            // The label of the part being read, for the error message below. It stays null as long
+            // as a failure cannot be blamed on one part of the text.
+            string part = null;
+
             try
             {
                 if (context == null)
@@ -200,6 +205,7 @@
                     {
                         string arrow1string = s.Substring(0, index);
                         PropertyPageLeaderArrowStyle? arrow1 = null;
+                        part = Resources.ArrowStyle;
                         // The literal "null" token leaves the style unset rather than
                         // deserializing it.
                         if (arrow1string != "null")
@@ -208,24 +214,13 @@
                         index2 = s.IndexOf(',', index + 1);
                         if (index2 != -1)
                         {
-                            arrow1Length = s.Substring(index + 1, index2 - index - 1);
-                            arrow1Width = s.Substring(index2 + 1);
-
-                            if (arrow1Length != "null")
-                            {
-                                // The invariant length is parsed in the current units and then
-                                // re-formatted as a display string in those units.
-                                arrow1Length = DimensionPropertiesProxy.GetLengthStringFromNullable(DimensionPropertiesProxy.GetNullableLengthFromInvariantString(arrow1Length, units), units);
-                            }
-                            else
-                                arrow1Length = null;
-
-                            if (arrow1Width != "null")
-                            {
-                                arrow1Width = DimensionPropertiesProxy.GetLengthStringFromNullable(DimensionPropertiesProxy.GetNullableLengthFromInvariantString(arrow1Width, units), units);
-                            }
-                            else
-                                arrow1Width = null;
+                            // The label is set before each read, so that a failure is reported
+                            // against the token that caused it.
+                            part = Resources.ArrowLength;
+                            arrow1Length = ReadLengthToken(s.Substring(index + 1, index2 - index - 1), units);
+
+                            part = Resources.Width;
+                            arrow1Width = ReadLengthToken(s.Substring(index2 + 1), units);
 
                             return new DimensionArrowStyleProperty(arrow1, arrow1Length, arrow1Width);
                         }
@@ -251,16 +246,35 @@
                     string arrow1length = props.GetArrowLengthString(index);
                     string arrow1width = props.GetArrowWidthString(index);
 
-                    return new DimensionArrowStyleProperty((PropertyPageLeaderArrowStyle)((TypeConverter)props.StyleConverter).ConvertFrom(context, culture, value), arrow1length, arrow1width);
+                    // Only the style comes from the text here. The label is set after the proxy's
+                    // length and width are read, because the text is not to blame if those fail.
+                    part = context.PropertyDescriptor.Name;
+                    PropertyPageLeaderArrowStyle style = (PropertyPageLeaderArrowStyle)((TypeConverter)props.StyleConverter).ConvertFrom(context, culture, value);
+
+                    return new DimensionArrowStyleProperty(style, arrow1length, arrow1width);
                 }
             }
             catch
             {
-                // Any failure is reported as a CommandException with the InvalidProperty message.
-                // This covers a failed deserialize, a failed cast, or a failed parse in either
-                // branch.
-                throw CommandException.Create(Resources.InvalidProperty);
-            }
+                // Any failure is reported as a CommandException with the InvalidProperty message,
+                // followed by the label of the part being read when there is one. This covers a
+                // failed deserialize, a failed cast, or a failed parse in either branch.
+                string message = Resources.InvalidProperty;
+                if (!string.IsNullOrEmpty(part))
+                    message += " (" + part + ")";
+                throw CommandException.Create(message);
+            }
+        }
+
+        private static string ReadLengthToken(string token, IUnits units)
+        {
+            // The literal "null" token leaves the length or width unset.
+            if (token == "null")
+                return null;
+
+            // The invariant length is parsed in the current units and then re-formatted as a
+            // display string in those units.
+            return DimensionPropertiesProxy.GetLengthStringFromNullable(DimensionPropertiesProxy.GetNullableLengthFromInvariantString(token, units), units);
         }
     }
 }
